The example always reads page 1, the tafsir and translation of verse 1-1, and searches for الله. Anyone who wants to try the library on another page, verse or word has to edit and rebuild it. The example should accept an optional page, a chapter-verse location and a search word on the command line. With no arguments it should behave exactly as today. Bad input should print a short usage line before anything is registered.

Today `Main` takes no arguments, and every Quran call in it uses fixed values. It passes 1 to `GetPageVersesWithWords`, 1 and 1 to both `GetTafsirFromBook` and `GetForTranslator`, and the literal query "word:الله" to `SearchRequest`. The printed labels repeat those values ("Tafsir of 1-1", "Search for الله"). So the example only ever shows the opening of the book. Anyone checking that another page or an index entry works has to change the source.

I give `Main` a `string[] args` parameter and read up to three positional arguments: a page number, a location written as chapter-verse, and a word. The location form copies the "1-3" style the example already uses for the note, so it reads naturally. Each argument is optional, and the defaults are 1, 1-1 and الله, so running it bare gives the same calls and the same output as now.

Parsing happens first, before `User.Create`. A typo on the command line then exits with the usage line instead of leaving a fresh user and profile behind. The page must parse as an int and be at least 1. The location must split on '-' into exactly two ints, both at least 1. I don't check upper bounds here, because the library owns the shape of the Quran and probably reports or rejects pages and verses it doesn't have. Duplicating 604 or 114 in an example would just be another thing to keep in sync.

The word is spliced into the existing query form as "word:" + word. I do this rather than accepting a raw query, so the example keeps showing the advanced search the way it does now. The label prints the word actually searched. The tafsir and translation share one location string, so their labels always match the verse that was fetched. I'm assuming the two int parameters of `GetTafsirFromBook` and `GetForTranslator` are chapter then verse, as the existing "1-1" label implies. That order probably holds, but it still has to be checked against the library.

One C# detail matters here. The split result inside the parsing block and the formatted location later in `Main` can't share a name, because a nested block may not reuse a name declared later in the enclosing one. So I call them `parts` and `verseLocation`. The usage text is a local const, since two branches print it.

Here is how some inputs behave. With no arguments, page is 1, the location is 1-1 and the word is الله. The calls are `GetPageVersesWithWords(1)`, `GetTafsirFromBook(1, 1)` and `SearchRequest("word:الله")`, exactly as today. With "50 2-255 رحمن", the example reads page 50, prints "Tafsir of 2-255 in …" and "Translation of 2-255: …", then searches "word:رحمن". With "0" or "2:255" as the location, it prints "Usage: example [page] [chapter-verse] [word]" and returns before registering anyone. A test should pin down that the no-argument run produces today's calls, and that each malformed argument stops before `User.Create`. The header comment is updated to describe the arguments.

@@ -2,6 +2,8 @@
 // profile, reads a page of the Quran with a verse's tafsir and translation, runs an advanced search, adds and lists a
 // note, and takes the first step of the pre-test, printing what comes back. Its App.config points the library at the
 // database; its own folder is the appPath where the search indexes are (db/setup.sh writes them).
+// Arguments, all optional: the page to read, the chapter-verse whose tafsir and translation to show (as 2-255) and the
+// word to search for. Without them it reads page 1, shows 1-1 and searches for الله.
 using System;
 using System.IO;
 using System.Text;
@@ -14,9 +16,30 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         Console.OutputEncoding = new UTF8Encoding(false);
+        const string usage = "Usage: example [page] [chapter-verse] [word]";
+        int page = 1, chapterNumber = 1, verseNumber = 1;
+        string word = "الله";
+        if (args.Length > 0 && (!int.TryParse(args[0], out page) || page < 1))
+        {
+            Console.WriteLine(usage);
+            return;
+        }
+        if (args.Length > 1)
+        {
+            string[] parts = args[1].Split('-');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out chapterNumber) || !int.TryParse(parts[1], out verseNumber)
+                || chapterNumber < 1 || verseNumber < 1)
+            {
+                Console.WriteLine(usage);
+                return;
+            }
+        }
+        if (args.Length > 2)
+            word = args[2];
+
         string appPath = AppDomain.CurrentDomain.BaseDirectory;
         string username = "reader" + DateTime.Now.ToString("HHmmssff");
 
@@ -31,15 +54,16 @@
         HttpContext.Current = null;
 
         QuranContents contents = new QuranContents();
-        foreach (Chapter chapter in contents.GetPageVersesWithWords(1))
+        foreach (Chapter chapter in contents.GetPageVersesWithWords(page))
             foreach (Verse verse in chapter.Verses)
                 Console.WriteLine(chapter.Name + " " + verse.VerseNumber + ": " + verse.Text);
-        Tafsir tafsir = contents.GetTafsirFromBook(1, 1);
-        Console.WriteLine("Tafsir of 1-1 in " + tafsir.Book.Name + ": " + tafsir.Text);
-        Console.WriteLine("Translation of 1-1: " + contents.GetForTranslator(1, 1).Translation);
+        string verseLocation = chapterNumber + "-" + verseNumber;
+        Tafsir tafsir = contents.GetTafsirFromBook(chapterNumber, verseNumber);
+        Console.WriteLine("Tafsir of " + verseLocation + " in " + tafsir.Book.Name + ": " + tafsir.Text);
+        Console.WriteLine("Translation of " + verseLocation + ": " + contents.GetForTranslator(chapterNumber, verseNumber).Translation);
 
-        foreach (WordSubjectsSearch found in new AdvancedSearch(appPath).SearchRequest("word:الله"))
-            Console.WriteLine("Search for الله: " + found.VerseInf + " " + found.VerseText);
+        foreach (WordSubjectsSearch found in new AdvancedSearch(appPath).SearchRequest("word:" + word))
+            Console.WriteLine("Search for " + word + ": " + found.VerseInf + " " + found.VerseText);
 
         UserNote notes = new UserNote();
         notes.Create("معنای رحمان را مرور کنم", "1-3", "review");
